The live countdown on the event city button looks the same with three days left as with three minutes left, so players get no hint that an event is about to close. We want the button to be able to draw attention to the last stretch of a live event: the live timer takes a different colour, and an optional extra object such as a badge appears. Designers should be able to set how long before the end this begins, the colour and the object in the inspector. The preview countdown must never be highlighted, and existing buttons must look as they do today until someone sets it up.

SetTimer works out the seconds left to the target time and, while that is above zero, passes them to UpdateTimer, which writes the formatted text to the current label. Nothing in that path looks at how small the number is. With 259200 seconds left or 180 seconds left, the only thing that changes on the button is the text. The need is therefore a presentation step that depends on the remaining time, and SetTimer is the one place where that value is already known on every tick.

The number alone is not enough, because the same SetTimer serves both countdowns. PreviewState points the target at StartDateTime and LiveState points it at EndDateTime, and after that the tick cannot tell which it is counting to. A preview with five minutes left means the event is about to open, which is the opposite message. So the state has to be remembered. I considered comparing currentTimer with timerLive, but that would go wrong on a button whose two label fields point at the same Text. A small boolean, set to false in PreviewState and to true in LiveState, says what I mean and does not depend on how the labels are wired.

For the threshold I want a public field in seconds, since the remaining time is already in seconds and no conversion is needed. Its default is zero. The check runs only where the remaining time is above zero, so "remaining is at most zero" can never hold there, and zero means off without a separate switch. A negative value is off for the same reason. A button nobody has configured therefore keeps its present look, which matters because scenes and prefabs already carry this component.

The colour has a default of red, so setting only the threshold already gives a visible result. The badge object is optional: if the field is left empty, the highlight is just the colour. That one needs a null check because leaving it empty is a supported setup and not a wiring mistake.

The delicate part is putting the colour back. The live label has a colour chosen by whoever built the button, and I do not want to ask for it a second time in another field that could drift from the label. Instead I read it from timerLive at the moment the highlight starts and restore it when the highlight ends. That is only safe if the reading happens on the change from normal to highlighted. If it happened on every tick, the second tick would store the highlight colour as the normal one and the original would be lost. Hence a flag for the current highlight state, and an early return when nothing changes.

The badge is handled before that early return, on purpose. If someone saves the button with the badge switched on, the flag still starts as false, and returning early would leave the badge showing throughout a live event with days to go. Setting its active state on each tick costs next to nothing and makes the first tick correct it.

Take a threshold of 3600. With 7200 seconds left in a live event, both the present and the new code show the formatted time in the label's own colour. With 1800 seconds left, the present code again changes only the text, while the new code also turns the live label red and shows the badge. At exactly 3600 the highlight is already on, because the comparison includes the limit. With 1800 seconds left in a preview, the text updates as it does now and the highlight stays off.

When the count reaches zero, SetTimer cancels its repeat and calls Refresh. I clear the highlight at that point, before Refresh picks the next state. The label then has its own colour again and the badge is off, so nothing from the finished countdown is left over if the same button is set up again for another event. When a preview runs out there is no highlight, and clearing it does nothing to the label.

Callers should notice nothing. The city timer calls Initialize on this button and the event tests tap its button field, and neither is affected. The existing public methods keep their signatures. UpdateTimer keeps to writing text; I leave the highlight out of it because it takes a label argument and knows nothing of which countdown is running. The summary at the top of the class should mention the new behaviour, since it describes what each countdown does.

A test should pin four things: a live event above the threshold keeps the label's colour, one at or below it takes the highlight colour, several further ticks followed by a run-out count bring the first colour back, and a preview inside the threshold stays plain. A default component with a few seconds left in a live event should also stay plain. Because the tick comes once a second, the highlight can begin up to about a second after the limit is crossed, which is fine for a visual hint.

@@ -2,8 +2,9 @@
  * City button for the current live event that shows either a preview countdown to the start or a
  * live countdown to the end. Refresh picks the state from the event's flags. Each state sets the
  * target time and label and starts SetTimer once a second. When the count runs out, SetTimer calls
- * Refresh again, so preview hands over to live and live hands over to hidden. Clicking opens the
- * event info window.
+ * Refresh again, so preview hands over to live and live hands over to hidden. In the last
+ * endingSoonSeconds of a live event the live timer is highlighted. Clicking opens the event info
+ * window.
  */
 using System;
 using Reborn.TaskManaging;
@@ -27,7 +28,31 @@
     public string previewKey;
     public RebornButton button;
 
+    /// <summary>
+    /// Seconds before the end of the live event at which the live timer becomes highlighted. Zero
+    /// leaves the highlight off.
+    /// </summary>
+    public float endingSoonSeconds = 0f;
+
+    /// <summary>
+    /// Color of the live timer while the event is ending soon.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+
+    /// <summary>
+    /// Optional extra object, such as a badge, shown only while the event is ending soon.
+    /// </summary>
+    public GameObject endingSoonGameObject;
+
     private SerializableLiveEvent liveEvent;
+
+    // True while the countdown runs to the end date, false while it runs to the start date.
+    private bool isLive;
+
+    private bool isEndingSoon;
+
+    // Color the live timer had before the highlight; put back when the highlight ends.
+    private Color normalTimerColor;
 
     /// <summary>
     /// Time the countdown runs to: PreviewState sets it to the start date and LiveState to the end
@@ -61,10 +86,12 @@
         if (timerInSeconds > 0)
         {
             UpdateTimer(timerInSeconds, currentTimer);
+            SetEndingSoon(isLive && timerInSeconds <= endingSoonSeconds);
         }
         else
         {
             CancelInvoke("SetTimer");
+            SetEndingSoon(false);
 
             Refresh();
         }
@@ -76,6 +103,34 @@
         currentTimer.text = Task<TaskTypes>.GetFormatedDate((float) _time);
     }
 
+    private void SetEndingSoon(bool _endingSoon)
+    {
+        // Set on every call, so an object saved as active is hidden by the first tick.
+        if (endingSoonGameObject != null)
+        {
+            endingSoonGameObject.SetActive(_endingSoon);
+        }
+
+        // The color is read and swapped only on a change; otherwise the highlight color would be
+        // stored as the normal one.
+        if (_endingSoon == isEndingSoon)
+        {
+            return;
+        }
+
+        isEndingSoon = _endingSoon;
+
+        if (_endingSoon)
+        {
+            normalTimerColor = timerLive.color;
+            timerLive.color = endingSoonColor;
+        }
+        else
+        {
+            timerLive.color = normalTimerColor;
+        }
+    }
+
     public void OnDestroy()
     {
         button.OnClickEvent -= OnClickButtonHandler;
@@ -88,6 +143,7 @@
 
     public void PreviewState()
     {
+        isLive = false;
         currentTimer = timerPreview;
         localization.SetKey(previewKey);
         time = liveEvent.StartDateTime;
@@ -102,6 +158,7 @@
 
     public void LiveState()
     {
+        isLive = true;
         currentTimer = timerLive;
         time = liveEvent.EndDateTime;
         localization.SetKey(liveKey);
